The gamepad tests only ever attach one pad and make it the controller in use, so nothing checks that GameInput follows the device the player is actually using. Nobody checks what happens with a second pad attached in the background, with a switch to the keyboard or mouse and back, or with a notification while another pad sits idle. Button icons are only checked with one pad at a time. I want tests that pin down that reads, rumble, light colour and icons always go to the device in use and leave the others untouched.

Right now the `Connect` helper builds a `Joystick` for a type identifier, adds it to player 0, and then always calls `SetLastActiveController` on it before `GameInput.Reset()`. Every test that wants a pad goes through it, so every pad these tests create is the pad in use. The tests never set up a pad that is attached but idle. That is the state a player with two pads plugged in is in, and it is also where a bug in picking the device would show: rumble going to the wrong pad, a DualShock lighting up while the Xbox pad is held, or the game reporting a controller while the mouse is being moved.

The `Probe` behaviour is how the tests see what menus and the level read during a frame. It records only `pause` and `any`, and it ORs them across frames. That works for button presses. It cannot show which device GameInput believed was in use in the latest frame, because an OR would hide a switch back. So the probe has to record `GameInput.UsingAController` and `GameInput.UsingDualShock4` as plain assignments on each `Update`. Those two fields hold the latest frame's view, and a change of device shows up one frame after it happens.

The first root change is therefore to `Connect`. I give it an optional `bool use = true`, and the pad becomes the last active controller only when `use` is true. The default keeps every existing call exactly as it is. The comment above the helper and the comment on the `GameInput.Reset()` ordering both need rewording, because "used last" is now conditional. I could have written a second helper that attaches without activating. But that would copy the construction of the `Joystick`, including the rule that only the DualShock identifier gets a `DualShock4Extension`, and the two copies could drift. One parameter keeps that rule in one place.

Two small helpers keep the new tests readable. `Motors(pad)` returns the left and right motor values as one array, in the same shape the existing asserts build inline, such as `new[] { pad.vibrationLeftMotor, pad.vibrationRightMotor }`. `Watch()` creates a probe and switches it on. I leave the existing tests' own probe set-up and inline arrays as they are. Rewriting them would touch checks that do not need touching.

The existing theory `GameInputReadsPlayerZeroAndDrivesItsPad` asserts `GameInput.UsingAController` and `GameInput.UsingDualShock4` after the frame. With the probe now recording them, I add asserts that the probe saw the same values during the frame, true and `dualShock4` respectively. This sharpens the test without loosening anything: a menu reading inside `Update` has to agree with what the test reads afterwards.

The first new case attaches a DualShock with `use` false. The constructor has already set a `Mouse` as last active, so after a frame GameInput should report no controller and no DualShock, both directly and through the probe. Then `SetVibration(0.25f, 0.75f)` and `SetDualshockColor(Color.green)` must leave the pad at zero on both motors and at `default(Color)`. The existing pause theory already expects `default(Color)` on a DualShock whose lights are switched off, so the default colour is the right "never touched" value to assert against.

The second new case is a theory over both orders of the two pad types. The first pad is attached and used, and the second is attached idle. After a frame, `SetVibration(0.25f, 0.75f)` must land on the first pad only, and the second stays at zeros. Then the second pad becomes last active and a frame runs. From then on `UsingAController` stays true, `UsingDualShock4` follows the second pad's type, and `SetVibration(0.5f, 1f)` and the green colour land on it. Take first DualShock4 and second Xbox360: the probe reports `dualShock` true before the switch and false after it. The Xbox pad ends at {0.5, 1} with a null light, since it has no extension. The DualShock must not show {0.5, 1} and must not be green.

For the pad left behind, I deliberately assert "did not receive the new values" rather than "kept the old values exactly". Stopping the old pad's rumble when the player moves to another one is a reasonable thing for GameInput to do. The test should not forbid it, only forbid the new values reaching the wrong pad.

The third new case covers switching from a pad to the keyboard or the mouse, as a theory over a bool. `InlineData` cannot carry a `Keyboard` or `Mouse` instance, so an if/else picks which one to make last active. The DualShock starts in use and the probe confirms it. After the switch and a frame, neither flag is set, and writes made then must not reach the pad: its motors must not be {0.25, 0.75} and its light must not be green. Making the pad last active again, with no extra `GameInput.Reset()`, must bring everything back. After one more frame the same writes do land, giving {0.25, 0.75} and green. That last part matters because `Connect` always resets GameInput. Without this check, nothing shows that GameInput picks up a change of device on its own during play.

Notifications get their own theory over which pad is idle. The idle pad is attached with `use` false and the other is connected normally, so it is last active when `Scene(true, true)` starts the notification. One frame in, the used pad must be at {1, 0.5}, the flat curve values that `Notification()` sets up, which is also what the existing notification test expects after its first frame. It must be red if it is a DualShock and null otherwise. The idle pad must be at {0, 0} and must not be red. I compare the idle light as a `Color?` against red, which passes for an idle Xbox pad with no extension as well as for an idle DualShock that stayed dark or took some other colour. I do not assert blue on the idle DualShock, because whether the default colour is pushed to every pad or only the one in use is not what this test is about.

The icon test already walks through Xbox, no controller, keyboard and DualShock, but never with more than one pad attached. I keep the DualShock that `Connect` returns at the end, then attach a fresh Xbox pad without using it. The icons must still show the PS4 set, index 1. Making the Xbox pad last active must switch to the Xbox set, index 0. Making the DualShock last active again must bring back index 1. This shows the icons follow the last active controller rather than whichever pad was attached last.

The file's header comment and the constructor's doc comment describe `Connect` as always making the pad last active, and they and the class comment say nothing of switching devices. I rewrite those sentences so they stay true. The constructor comment now says no pad is in use until `Connect` makes one the last active controller.

The edge cases are the ones the theories enumerate: both orders of pad types, both non-pad devices, and a pad with no extension. For the Xbox pad, every light assert goes through `GetExtension<DualShock4Extension>()?.lightColor` as a nullable, as the existing theory already does. Settings stay at their defaults in the new scene-based test, since `Scene(true, true)` switches both on, so no test can leave them off for later ones.

@@ -1,8 +1,11 @@
 /*
  * Drives player 0 of Rewired through fake controllers and checks what the game reads from them and
  * sends back. Connect attaches a pad by its type identifier, makes it the last active controller
- * and resets GameInput. The tests then step frames and inspect button reads, motor values and the
- * DualShock light colour. Scene builds a minimal level whose notification plays on start, so
+ * unless told not to, and resets GameInput. The tests then step frames and inspect button reads,
+ * motor values and the DualShock light colour. Several pads can be attached at once, and switching
+ * the last active controller between them, the keyboard and the mouse checks that GameInput, the
+ * notifications and the icons always address the device in use and leave the others alone. Scene
+ * builds a minimal level whose notification plays on start, so
  * rumble, lights and pausing can be checked against the settings object. The icon, cursor and GUI
  * helper tests build inactive objects, wire their fields, switch them on and compare what they
  * show after a frame.
@@ -15,7 +18,7 @@
 using UnityEngine.UI;
 using Xunit;
 
-// Player input through Rewired (GameInput), gamepad notifications, button icons, the software cursor and the GUI helpers.
+// Player input through Rewired (GameInput) and the device it follows, gamepad notifications, button icons, the software cursor and the GUI helpers.
 public class GamepadTests : GameTest
 {
 	/// <summary>
@@ -28,7 +31,7 @@
 
 	/// <summary>
 	/// Each test starts with GameInput reset and the mouse as last active controller, so no pad
-	/// counts as in use until Connect runs.
+	/// counts as in use until Connect makes one the last active controller.
 	/// </summary>
 	public GamepadTests()
 	{
@@ -45,23 +48,45 @@
 		/// </summary>
 		public bool pause, any;
 
+		/// <summary>
+		/// Unlike the flags above, these hold what GameInput said in the latest frame, so a switch
+		/// of device shows up after the next frame.
+		/// </summary>
+		public bool controller, dualShock;
+
 		void Update()
 		{
 			pause |= GameInput.GetButtonDown("Pause");
 			any |= GameInput.GetAnyButtonDown();
+			controller = GameInput.UsingAController;
+			dualShock = GameInput.UsingDualShock4;
 		}
 	}
 
-	// A pad of that type, connected to player 0 and used last.
-	Joystick Connect(string guid)
+	// A pad of that type, connected to player 0 and, unless use is false, used last.
+	Joystick Connect(string guid, bool use = true)
 	{
 		Joystick pad = new Joystick(new Guid(guid), guid == DualShock4 ? new DualShock4Extension() : null);
 		player.controllers.AddJoystick(pad);
-		player.controllers.SetLastActiveController(pad);
-		// GameInput is reset after the pad is attached and made active, in the same order the
-		// constructor uses.
+		// A pad that is not used sits attached in the background, and the controller used before
+		// keeps its place.
+		if (use)
+			player.controllers.SetLastActiveController(pad);
+		// GameInput is reset after the pad is attached and, when used, made active, in the same
+		// order the constructor uses.
 		GameInput.Reset();
 		return pad;
+	}
+
+	// Both motor values of a pad, left first, for comparing in one assert.
+	static float[] Motors(Joystick pad) => new[] { pad.vibrationLeftMotor, pad.vibrationRightMotor };
+
+	// A probe that is already running.
+	static Probe Watch()
+	{
+		Probe probe = Make("probe", typeof(Probe)).GetComponent<Probe>();
+		probe.gameObject.SetActive(true);
+		return probe;
 	}
 
 	// Full rumble on the left motor and half on the right for one second, with a red light.
@@ -123,10 +148,31 @@
 		Assert.Equal(0.5f, GameInput.GetAxis("Left Stick Horizontal"));
 		Assert.True(GameInput.UsingAController);
 		Assert.Equal(dualShock4, GameInput.UsingDualShock4);
+		// The probe saw the same during the frame, as a menu would.
+		Assert.True(probe.controller);
+		Assert.Equal(dualShock4, probe.dualShock);
 		Assert.Equal(new[] { 0.25f, 0.75f }, new[] { pad.vibrationLeftMotor, pad.vibrationRightMotor });
 		// The Xbox pad has no extension, so the expected colour is null there, while the DualShock
 		// shows green.
 		Assert.Equal(dualShock4 ? Color.green : (Color?)null, pad.GetExtension<DualShock4Extension>()?.lightColor);
+	}
+
+	[Fact]
+	public void APadThatIsAttachedButNotUsedIsNeitherReportedNorDriven()
+	{
+		Joystick pad = Connect(DualShock4, false);
+		Probe probe = Watch();
+		Frames(1);
+		GameInput.SetVibration(0.25f, 0.75f);
+		GameInput.SetDualshockColor(Color.green);
+
+		// The mouse is still the controller used last, so GameInput reports no pad at all, in the
+		// frame and after it.
+		Assert.False(GameInput.UsingAController || GameInput.UsingDualShock4);
+		Assert.False(probe.controller || probe.dualShock);
+		// The pad keeps its untouched motors and its default colour.
+		Assert.Equal(new[] { 0f, 0f }, Motors(pad));
+		Assert.Equal(default(Color), pad.GetExtension<DualShock4Extension>().lightColor);
 	}
 
 	[Fact]
@@ -169,6 +215,24 @@
 		Assert.Equal(Color.blue, light.lightColor);
 	}
 
+	[Theory]
+	[InlineData(Xbox360, DualShock4)]
+	[InlineData(DualShock4, Xbox360)]
+	public void ANotificationReachesOnlyThePadInUse(string idleGuid, string usedGuid)
+	{
+		// The idle pad is attached without being used, so the other one is the last active
+		// controller when the scene starts.
+		Joystick idle = Connect(idleGuid, false), used = Connect(usedGuid);
+		Scene(true, true);
+		Frames(1);
+
+		Assert.Equal(new[] { 1f, 0.5f }, Motors(used));
+		Assert.Equal(usedGuid == DualShock4 ? Color.red : (Color?)null, used.GetExtension<DualShock4Extension>()?.lightColor);
+		// The pad left in the background neither rumbles nor turns red.
+		Assert.Equal(new[] { 0f, 0f }, Motors(idle));
+		Assert.NotEqual((Color?)Color.red, idle.GetExtension<DualShock4Extension>()?.lightColor);
+	}
+
 	/// <summary>
 	/// Cases: paused with both settings on gives no rumble but a red light; rumble off gives no
 	/// rumble and a red light; lights off gives full left rumble and the default colour.
@@ -191,6 +255,71 @@
 		SELSAVIAGameProperties.Instance.gamepadRumble = SELSAVIAGameProperties.Instance.gamepadDualshockLights = true;
 		Assert.Equal(left, pad.vibrationLeftMotor);
 		Assert.Equal(lights ? Color.red : default(Color), pad.GetExtension<DualShock4Extension>().lightColor);
+	}
+
+	[Theory]
+	[InlineData(DualShock4, Xbox360)]
+	[InlineData(Xbox360, DualShock4)]
+	public void GameInputMovesToTheOtherPadWhenItIsUsed(string first, string second)
+	{
+		Joystick a = Connect(first), b = Connect(second, false);
+		Probe probe = Watch();
+		Frames(1);
+		GameInput.SetVibration(0.25f, 0.75f);
+
+		// Only the pad in use is reported and driven.
+		Assert.True(probe.controller);
+		Assert.Equal(first == DualShock4, probe.dualShock);
+		Assert.Equal(new[] { 0.25f, 0.75f }, Motors(a));
+		Assert.Equal(new[] { 0f, 0f }, Motors(b));
+
+		// Using the second pad moves GameInput over to it from the next frame on.
+		player.controllers.SetLastActiveController(b);
+		Frames(1);
+		GameInput.SetVibration(0.5f, 1f);
+		GameInput.SetDualshockColor(Color.green);
+		Assert.True(GameInput.UsingAController && probe.controller);
+		Assert.Equal(second == DualShock4, GameInput.UsingDualShock4);
+		Assert.Equal(second == DualShock4, probe.dualShock);
+		Assert.Equal(new[] { 0.5f, 1f }, Motors(b));
+		Assert.Equal(second == DualShock4 ? Color.green : (Color?)null, b.GetExtension<DualShock4Extension>()?.lightColor);
+		// The first pad is no longer addressed, so the new values do not reach it.
+		Assert.NotEqual(new[] { 0.5f, 1f }, Motors(a));
+		Assert.NotEqual((Color?)Color.green, a.GetExtension<DualShock4Extension>()?.lightColor);
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void GameInputLetsGoOfThePadWhileTheKeyboardOrMouseIsUsed(bool keyboard)
+	{
+		Joystick pad = Connect(DualShock4);
+		Probe probe = Watch();
+		Frames(1);
+		Assert.True(probe.controller && probe.dualShock);
+
+		if (keyboard)
+			player.controllers.SetLastActiveController(new Keyboard());
+		else
+			player.controllers.SetLastActiveController(new Mouse());
+		Frames(1);
+		GameInput.SetVibration(0.25f, 0.75f);
+		GameInput.SetDualshockColor(Color.green);
+
+		// From the next frame on no pad counts as in use, and writes no longer reach the pad.
+		Assert.False(GameInput.UsingAController || GameInput.UsingDualShock4);
+		Assert.False(probe.controller || probe.dualShock);
+		Assert.NotEqual(new[] { 0.25f, 0.75f }, Motors(pad));
+		Assert.NotEqual(Color.green, pad.GetExtension<DualShock4Extension>().lightColor);
+
+		// Using the pad again hands it back to GameInput without another reset.
+		player.controllers.SetLastActiveController(pad);
+		Frames(1);
+		GameInput.SetVibration(0.25f, 0.75f);
+		GameInput.SetDualshockColor(Color.green);
+		Assert.True(probe.controller && probe.dualShock);
+		Assert.Equal(new[] { 0.25f, 0.75f }, Motors(pad));
+		Assert.Equal(Color.green, pad.GetExtension<DualShock4Extension>().lightColor);
 	}
 
 	[Fact]
@@ -229,7 +358,15 @@
 		shows(2);
 		// The Xbox pad is removed first, so only the DualShock remains.
 		player.controllers.RemoveJoystick(xbox);
-		Connect(DualShock4);
+		Joystick dualShock = Connect(DualShock4);
+		shows(1);
+		// Attaching an Xbox pad again without using it changes nothing; using it brings back the
+		// Xbox set, and using the DualShock again brings back the PS4 set.
+		xbox = Connect(Xbox360, false);
+		shows(1);
+		player.controllers.SetLastActiveController(xbox);
+		shows(0);
+		player.controllers.SetLastActiveController(dualShock);
 		shows(1);
 	}
 
